When a document is saved in DocumentAddPanel with a chosen file and that file cannot be copied into the documents folder, the panel behaves as if nothing was saved, although the document service has already stored the record. It keeps the old document and DocumentSaved is not raised, so pressing Save again on a new document can create a duplicate. A failed copy should not hide a successful save: the panel should switch to the stored record, raise DocumentSaved, tell the user that only the file is missing, and keep the chosen path so that saving again retries the copy.

SaveDocument does two jobs with very different consequences inside one try block. It first has the service store the document and reloads the record by its id, and then it copies the chosen file to the path that the reloaded record gives. The single catch treats a failure in either job alike: it shows the exception and returns null. For btnSave_Click, null means that the save failed, so it returns before assigning DocumentPeriod and before raising DocumentSaved.

That reading is wrong once the service has answered with a valid id. Suppose a new document has C:\scans\15.pdf chosen, another program holds that file locked, and the service answers with id 42. Today GetDocumentsById(42) succeeds, CopyTo throws, the user sees a bare file access error, and the handler stops. Record 42 exists, but the panel still holds the unsaved document. The natural reaction is to free the file and press Save again, which sends a document that is still new to the service, and that probably stores a second record beside 42.

With the two jobs separated, the same input goes differently. SaveDocument returns record 42, the copy reports its own failure, and the handler carries on: DocumentPeriod becomes record 42, the box shows C:\scans\15.pdf again, and DocumentSaved is raised. The second press works from record 42, so the service should update it instead of inserting another, and the copy is tried once more. If the copy succeeds at the first attempt, the sequence is what it is today: store, reload, copy, show, raise.

I consider copying the file before calling the service, which would make a copy failure harmless. That does not work here, because the destination comes from saved.GetFullFileName, and the saved record exists only after the service has stored it. Deleting the new record when the copy fails is worse: it throws away valid input because of a file problem, and for an existing document it would destroy the record instead of undoing an update. Keeping the record and reporting the missing file is the honest outcome.

Putting the path back needs care. Assigning DocumentPeriod refreshes the controls, so the user's choice would be lost if I did nothing more. I write document.SavedFileName into tbFilePath after the assignment and enable the two file buttons. I do not put the path into the stored record itself, because handlers of DocumentSaved read that object and should get what the service returned. ReadDocument already turns box text that differs from the computed path into SavedFileName, so the retry needs nothing extra there.

The message has to change too. A plain exception text suggests that the whole save went wrong, so the copy failure uses the two-part ShowCancel form already used for save errors, saying that the document is saved and the file is not, with the exception's message as detail. DocumentSaved now fires in this case as well. DocumentView and WriteoffDocumentView subscribe to it, and I know of nothing there that relies on the event implying a copied file, though their handlers still have to be checked. If a handler assigns DocumentPeriod again, the restored path is lost, but the duplicate is still avoided.

Some cases stay outside this. If the reload itself throws, there is no stored record to show, so that remains a failed save with the exception displayed. If the reload returns null, the handler now stops before the copy; today a chosen file in that case ends in a null reference message, and without a file the handler already stops silently. A missing SettingService still makes the copy fail, but it is now caught as a copy failure after the record is safe.

A test should mock the document service to return id 42 and a stored record, choose a source path that does not exist, and press Save. It should check that DocumentPeriod is the stored record, that DocumentSaved fired once, and that the box still holds the chosen path. A second case should have the service answer with a negative id and check that the panel keeps its document and raises nothing. Both need a way to deal with the message window, which is probably modal.

@@ -2,9 +2,10 @@
  * Edits one DocumentPeriod held in _documentPeriod and mirrors it in the controls. Assigning
  * DocumentPeriod, or calling OnNewDocument, pushes the values into the controls through
  * ShowDocument. Save validates the input, reads the controls into a clone through ReadDocument and
- * passes the clone to SaveDocument. SaveDocument stores it through the document service, fetches
- * the stored record again and copies a chosen file into the documents folder, after which the
- * panel shows the stored record. DocumentService must be assigned before saving or deleting;
+ * passes the clone to SaveDocument, which stores it through the document service and fetches the
+ * stored record again. CopyDocumentFile then copies a chosen file into the documents folder. The
+ * panel shows the stored record even when only the copy fails, and keeps the chosen path for
+ * another attempt. DocumentService must be assigned before saving or deleting;
  * assigning it also loads the type list, while SettingService supplies the documents folder and
  * the heat region.
  */
@@ -285,7 +286,7 @@
                 document.Address = accountPicker.SelectedText;
             }
             // A box that still shows the computed stored path is not treated as a new file. Any
-            // other text, including an empty box, becomes SavedFileName, and SaveDocument copies a
+            // other text, including an empty box, becomes SavedFileName, and CopyDocumentFile copies a
             // non-empty SavedFileName.
             if (tbFilePath.Text != _documentPeriod.GetFullFileName(_settingService != null ? _settingService.GetFolder4Documents : string.Empty))
                 document.SavedFileName = tbFilePath.Text;
@@ -314,18 +315,26 @@
 
             // On failure SaveDocument has already shown a message, and the user's input stays in
             // the controls.
-            var saved = SaveDocument(ReadDocument());
+            var document = ReadDocument();
+            var saved = SaveDocument(document);
             if (saved == null)
                 return;
+            bool fileCopied = CopyDocumentFile(document, saved);
             // Assigned before the event is raised so that handlers read the stored record from
             // DocumentPeriod.
             DocumentPeriod = saved;
+            if (!fileCopied)
+            {
+                // The chosen path goes back into the box, so the next save tries the copy again.
+                tbFilePath.Text = document.SavedFileName;
+                btnFileView.Enabled = btnFileDelete.Enabled = true;
+            }
             if (DocumentSaved != null)
                 DocumentSaved(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Saves the document and copies its chosen file into the documents folder. The service
+        /// Saves the document and returns the stored record, or null when that fails. The service
         /// answers with a row whose "id" is the saved document, or negative with "text_error".
         /// </summary>
         private DocumentPeriod SaveDocument(DocumentPeriod document)
@@ -349,7 +358,24 @@
 
                 // Reloads the record so that the panel shows what the service stored, and so that
                 // the destination file name comes from the stored document.
-                var saved = _documentService.GetDocumentsById(id);
+                return _documentService.GetDocumentsById(id);
+            }
+            catch (Exception ex)
+            {
+                // Every exception in this method ends here: it is shown and null is returned.
+                Informant.ShowError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file chosen for the document into the documents folder, under the name given
+        /// by the stored record. Returns false after showing a message when the copy fails.
+        /// </summary>
+        private bool CopyDocumentFile(DocumentPeriod document, DocumentPeriod saved)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(document.SavedFileName))
                 {
                     var destination = new FileInfo(saved.GetFullFileName(_settingService.GetFolder4Documents));
@@ -365,14 +391,14 @@
                         source.CopyTo(destination.FullName, true);
                     }
                 }
-                return saved;
+                return true;
             }
             catch (Exception ex)
             {
-                // Every exception in this method, whether from the service or from file access,
-                // ends here: it is shown and null is returned.
-                Informant.ShowError(ex);
-                return null;
+                // The record is already stored at this point, so the message says that only the
+                // file is missing.
+                Informant.ShowCancel("Документ сохранен, но файл не скопирован в папку документов.", ex.Message);
+                return false;
             }
         }
 
